Saving the panel's settings throws away everything in mist.ini that the panel itself did not write. A comment someone typed, a key added by hand or by a newer build, and the order the user arranged the lines in are all gone the moment any setting changes and the file is saved. The file is plain key=value text meant to be readable and editable, so saving should refresh only the panel's own settings. Every other line should stay where it was, and any setting the file lacks should still be written.

Today Load reads mist.ini into a case-insensitive dictionary, splitting each line at its first '=' and trimming both halves, then takes each known key that parses. Save ignores the file on disk entirely. It creates the folder and writes a fixed array of nine "Key=" + value lines with File.WriteAllLines. Anything else the file held disappears on the next save: a comment line, an unknown key, or a hand-chosen order. The panel probably calls Save whenever a checkbox or the live-seconds box changes, so any hand edit lasts only until the user next touches a setting.

I want Save to work over the file's existing lines. A line whose key is one of the nine settings gets the current value. Every other line passes through as it is. Any setting that has no line yet is appended at the end, in the order Save uses today. For a file that does not exist yet, the output is then exactly what it is now: the same nine lines in the same order, with values formatted the same way. Bool and int ToString give the same text as string concatenation does. The stored format stays key=value, so Load and anything else reading the file are unaffected.

For this to work, Save must recognise a key exactly as Load does. Otherwise it could append a second line for a key Load already honours, or overwrite a line Load ignores. So I am moving the splitting into one small helper that both methods call. It returns false when there is no key before an '=', which is the same `i > 0` test as today, and hands back the trimmed key and value. Load keeps its behaviour unchanged, including the odd case of a key made only of spaces that trims to an empty string.

The current values also need to be looked up by key, case-insensitively, to match Load's comparer. Otherwise a hand-written "animations=False" would be kept as a foreign line and a fresh "Animations=" line appended beside it. A separate ordered array of the nine key names fixes the order for appended lines, because dictionary enumeration order is no promise. The array and the value map have to list the same nine keys, so I list them in the same order in both places. I considered a switch on the key name instead of a map, but a map built once per save is shorter and gives case-insensitive matching for free.

Duplicates need a rule. Load takes the last occurrence of a key, because each line overwrites the dictionary entry. When Save meets a known key, it writes the current value at the first occurrence and drops every later one. After that, the file holds a single line per setting, and whatever Load reads back is what was just saved. A set of keys already written tracks this, and the same set tells the final pass which keys still need appending. A rewritten line loses the spaces around '=', so "Animations = False" becomes "Animations=True" for example. The key keeps the spelling the file used, and Load reads it back the same way because its comparer ignores case.

Failure handling must not get worse. Today an unreadable file does not stop Save from writing all nine lines. If the read now sat inside the single outer try, one failure to read would skip the write altogether. So the read gets its own try. If it fails, the collected lines and written keys are cleared and Save falls back to writing the nine settings alone, as it does now. The outer try still swallows failures to create the folder or write the file, so a save failure stays silent, matching the header comment about RegSafe. That header currently says Save writes them all, which becomes incomplete, so I am rewording it to say the other lines are kept.

An example. Suppose the file reads "# tuned by hand", then "Animations = False", then "Extra=1", and the panel now has Animations true with every other setting at its default. Under the present code the next save leaves only the nine setting lines, starting with "Animations=True", "LiveSeconds=120". Under the new code the file becomes "# tuned by hand", "Animations=True", "Extra=1", and then the eight missing settings in the existing order, from "LiveSeconds=120" to "KeepGameBar=False". A second example: two "ZoomMouse=False" lines while ZoomMouse is true give a single "ZoomMouse=True" in the first line's place.

Callers need nothing new. Load and Save keep their signatures. Dir is untouched, so the folder other parts of the program write into, such as the registry backup, stays where it is. The fields keep their names. The only other import needed, for the set, comes from System.Collections.Generic, which the file already uses.

A test should cover several cases. It should save over a file holding a comment and an unknown key, then check that both survive in place and that all nine settings are present. It should check that a duplicated key collapses to one line carrying the saved value. It should check that a save into an empty folder still produces exactly the nine lines in the old order. Finally, Load after such a save should give back every value that was set.

@@ -1,8 +1,9 @@
 /*
  * The panel's settings, kept as key=value lines in mist.ini inside the app's data folder under
  * local application data, the folder that RegSafe's backup uses too. Load puts every default back
- * and then takes each key of the file that parses; Save writes them all. A file that can't be read
- * or written is ignored, as RegSafe ignores its backup failures.
+ * and then takes each key of the file that parses; Save writes them all, in place of the lines that
+ * held them, and keeps every other line of the file (comments, keys it doesn't know) as it was. A
+ * file that can't be read or written is ignored, as RegSafe ignores its backup failures.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     /// Seconds between live boosts, within the 30 to 600 range of the CONFIG box.
     /// </summary>
     public static int LiveSeconds;
+
+    /// <summary>
+    /// The keys Save owns, in the order it writes those the file lacks.
+    /// </summary>
+    private static readonly string[] Keys =
+    {
+        "Animations", "LiveSeconds", "AmdKeepAlive", "ZoomMouse", "HotkeyOn", "KeepPriority",
+        "HideTaskbarZoom", "ZoomInteger", "KeepGameBar"
+    };
 
     public static string Dir
     {
@@ -34,8 +44,8 @@
             if (File.Exists(FilePath))
                 foreach (string line in File.ReadAllLines(FilePath))
                 {
-                    int i = line.IndexOf('=');
-                    if (i > 0) d[line.Substring(0, i).Trim()] = line.Substring(i + 1).Trim();
+                    string k, v;
+                    if (Split(line, out k, out v)) d[k] = v;
                 }
         }
         catch { }
@@ -61,17 +71,56 @@
         return d.TryGetValue(key, out s) && bool.TryParse(s, out b) ? b : def;
     }
 
+    /// <summary>
+    /// Splits a key=value line as Load reads it; false for a line with no key before an '='.
+    /// </summary>
+    private static bool Split(string line, out string key, out string value)
+    {
+        int i = line.IndexOf('=');
+        key = i > 0 ? line.Substring(0, i).Trim() : null;
+        value = i > 0 ? line.Substring(i + 1).Trim() : null;
+        return i > 0;
+    }
+
+    private static Dictionary<string, string> Values()
+    {
+        var v = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        v["Animations"] = Animations.ToString();
+        v["LiveSeconds"] = LiveSeconds.ToString();
+        v["AmdKeepAlive"] = AmdKeepAlive.ToString();
+        v["ZoomMouse"] = ZoomMouse.ToString();
+        v["HotkeyOn"] = HotkeyOn.ToString();
+        v["KeepPriority"] = KeepPriority.ToString();
+        v["HideTaskbarZoom"] = HideTaskbarZoom.ToString();
+        v["ZoomInteger"] = ZoomInteger.ToString();
+        v["KeepGameBar"] = KeepGameBar.ToString();
+        return v;
+    }
+
     public static void Save()
     {
         try
         {
             Directory.CreateDirectory(Dir);
-            File.WriteAllLines(FilePath, new[]
+            Dictionary<string, string> values = Values();
+            var done = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var lines = new List<string>();
+            // A key of ours takes its new value at its first line; a later repeat is dropped, so Load,
+            // which keeps the last one, reads back what was saved.
+            try
             {
-                "Animations=" + Animations, "LiveSeconds=" + LiveSeconds, "AmdKeepAlive=" + AmdKeepAlive,
-                "ZoomMouse=" + ZoomMouse, "HotkeyOn=" + HotkeyOn, "KeepPriority=" + KeepPriority,
-                "HideTaskbarZoom=" + HideTaskbarZoom, "ZoomInteger=" + ZoomInteger, "KeepGameBar=" + KeepGameBar
-            });
+                if (File.Exists(FilePath))
+                    foreach (string line in File.ReadAllLines(FilePath))
+                    {
+                        string k, v;
+                        if (!Split(line, out k, out v) || !values.ContainsKey(k)) lines.Add(line);
+                        else if (done.Add(k)) lines.Add(k + "=" + values[k]);
+                    }
+            }
+            catch { lines.Clear(); done.Clear(); }
+            foreach (string k in Keys)
+                if (!done.Contains(k)) lines.Add(k + "=" + values[k]);
+            File.WriteAllLines(FilePath, lines);
         }
         catch { }
     }
